The boom ball's countdowns ignore stoppages. Its fuse keeps burning while the ball is out of play or a basket is being scored, so a bomb that runs out in that time blows up on the first frame play resumes, and whoever has the ball gets no chance to react. The wait for the next bomb also runs down while nobody can play.

Make the whole cycle advance only during live play, and guarantee a short reaction time, tunable by designers, when play resumes with a lit bomb. Explosions themselves should behave as they do today.

The modifier is a two-stage clock. It waits a random time, primes the ball, burns a random fuse, explodes and goes back to waiting, with m_bIsBomb saying which stage is current. In update the fuse branch subtracts Time.deltaTime on every frame with no condition at all. Only afterwards does it ask whether BallInPlay is true, whether m_bScoreIn is false and whether the fuse has reached zero. Play state therefore decides when the explosion may fire, but has no say in whether time passes.

That ordering is the cause of the problem. A stoppage longer than the remaining fuse pushes m_fTimeToExplode below zero, where it stays until the first live frame, and on that frame all three conditions hold at once. The existing comment describes exactly this. For the player it means being stunned and losing the ball to a fuse that burned out while nobody could do anything about it, which feels arbitrary in a modifier whose appeal is passing the bomb on in time.

The waiting branch has the same flaw in a milder form. It subtracts Time.deltaTime from m_fTimeToStart without looking at play state, so the wait can finish during a stoppage and the ball is primed there. The fresh fuse then starts burning in dead time as well. Fixing only the fuse would leave bombs appearing while play is stopped, so I want one rule for both stages: the cycle advances only in live play.

I keep the definition of live play that the explosion check already uses, BallInPlay together with a false m_bScoreIn, and evaluate it at the top of update, right after base.update. When it is false the method notes the stoppage and returns before either countdown moves. The explosion then only has to ask whether the fuse is at or below zero, because that point is reached only in live play. Using the same two conditions also means an explosion can never happen in a state where it is forbidden today.

Freezing alone is not quite enough. A fuse stopped with a tenth of a second left would still go off almost immediately after the restart, which is the same unfair moment with a slightly different cause. So when play comes back and a bomb is lit, the remaining fuse is raised to a minimum. I put that minimum in a serialized field, m_fMinFuseOnResume, next to the two time ranges, with a default of 1.5 seconds. That is shorter than the 2.5 second lower end of the default fuse range, so the bomb still feels urgent.

The minimum needs an upper limit. The fuse range is tunable, and a designer may set it to something like 0.5 to 1 second for a frantic variant. A flat 1.5 second minimum would then give an interrupted bomb a longer fuse than any bomb can be drawn with. Taking the smaller of the minimum and m_vMinMaxTimeExplode.y avoids that. In that variant the top-up stops at 1 second, and a minimum of zero simply leaves a frozen fuse where it was.

I considered two simpler reactions to a stoppage. Defusing the ball and starting a new wait would turn every stoppage into an escape from the bomb and would throw away tension that has already built up. Drawing a completely new fuse is closer, but it can shorten a fuse that still had plenty left: one with 3.2 seconds remaining could come back at 2.5. Taking the larger of the remaining time and the minimum never costs the players time and only helps when the fuse is nearly spent.

Take a fuse with 0.9 seconds left when a four second stoppage begins. Today it falls to about -3.1 and the ball explodes on the first live frame. With the new rule it stays at 0.9, is raised to 1.5 on the first live frame, and explodes after roughly 1.5 seconds of play. The countdown also takes its normal step on that same frame, so the visible value starts one frame's worth below 1.5, which is harmless. A fuse stopped at 2.2 seconds resumes from 2.2, because it is already above the minimum.

For the waiting stage, take two seconds left on the wait and the same four second stoppage. Today the ball is primed halfway through, and a three second fuse is down to about one second when play restarts. With the new rule the two seconds are still there at the restart, the ball is primed after two seconds of play, and the full three seconds follow. The visible side effect is that bombs come a little less often by wall-clock time in matches with many stoppages. That follows directly from counting only live time, and the wait range remains available for tuning.

The resume step needs to know that a stoppage has just ended, so I keep a flag, m_bPlayStopped, set on dead frames and cleared on the first live one. Scoring and being out of play feed the same condition, so a basket that leads straight into a dead ball counts as a single stoppage. If BallInPlay were to flicker, each return to live play could top up a nearly spent fuse again, so it is worth checking in a match that it does not toggle during ordinary passes. The flag is also cleared in activate, so that a stoppage remembered from an earlier activation has no effect on the next one.

With the play check gone from around it, the explosion is a self-contained sequence, and I move it into its own method so that update reads as the clock it is. The order inside has to survive intact: stun the holder if the active action's interrupt priority is 10 or lower, clear possession, send the ball forward, mark it Free, vibrate, then call boomActivate with the recover value and restart the wait. The ball can still explode with no owner, in which case recover stays false.

RemainigTimeToExplode keeps its name, its type and its null while no fuse is running. The AI statement about an imminent explosion works with this modifier and probably reads that value, so its behaviour matters here. It no longer sees negative numbers build up over a stoppage. It sees a steady value and then, if the fuse was short, a small jump upwards on resume. I think that is the right signal, since the holder really does have that much time, and I document it on the property.

One thing still has to be checked outside this class: boomPrepare probably starts a visual or audio warning on the ball. If that warning runs on its own timer, it can get ahead of a frozen fuse. The fuse already outlasts its drawn length whenever a stoppage delays the explosion, so the ball presumably copes with a longer burn, but I would watch it once in play.

A test should drive update with play state under control and pin down four things. Neither countdown moves while BallInPlay is false or m_bScoreIn is true. A lit fuse below the minimum comes back at the minimum, and one above it is left alone. The top-up respects the upper end of the fuse range when that is smaller. Finally, a bomb whose fuse runs out in uninterrupted play explodes exactly when it does now, with recover true only if a player holds the ball.

@@ -2,7 +2,9 @@
  * Party modifier that turns the ball into a timed bomb on a repeating cycle. First it waits a
  * random time drawn from m_vMinMaxTimeStart. Then it calls boomPrepare and runs a random fuse
  * drawn from m_vMinMaxTimeExplode. The explosion knocks the ball away from its holder, and then
- * the wait starts again. m_bIsBomb selects which of the two countdowns update runs. While the
+ * the wait starts again. Both countdowns run only during live play, and a lit fuse that is nearly
+ * spent is topped up when play resumes after a stoppage.
+ * m_bIsBomb selects which of the two countdowns update runs. While the
  * modifier is active, every player gets extra AI rulesets appended, and each team's boom-ball
  * difficulty state is reset whenever that team is not holding the ball.
  */
@@ -17,6 +19,11 @@
 
         [SerializeField]
         private Vector2 m_vMinMaxTimeExplode = new Vector2(2.5f, 3.5f);
+
+        // Shortest fuse, in seconds, that a lit bomb has left when play resumes after a stoppage.
+        [SerializeField]
+        private float m_fMinFuseOnResume = 1.5f;
+
         [SerializeField]
         private AIRuleset m_oAdditionalMoveWithoutBallAIRules;
         [SerializeField]
@@ -26,11 +33,12 @@
         private float m_fTimeToStart;
         private float m_fTimeToExplode;
         private bool m_bIsBomb;
+        private bool m_bPlayStopped;
         private BallEntity m_oBall;
 
         /// <summary>
         /// This is null while waiting for the next bomb, so AI code can tell that no fuse is
-        /// running.
+        /// running. The value stands still while play is stopped and may rise when play resumes.
         /// </summary>
         public float? RemainigTimeToExplode => m_bIsBomb ? m_fTimeToExplode : (float?)null;
 
@@ -42,6 +50,9 @@
             // before either of them.
             m_oBall = GameUtils.ms_oBall;
 
+            // A stoppage seen during an earlier activation must not affect this one.
+            m_bPlayStopped = false;
+
             calculateStart();
 
             setupTeams(true);
@@ -51,48 +62,32 @@
         {
             base.update();
 
+            bool bPlayLive = StateMachineSingleton<GameplayManager>.Instance.BallInPlay
+                && !GameUtils.ms_oBall.m_bScoreIn;
+
+            // Neither countdown moves while the ball is out of play or scoring.
+            if (!bPlayLive)
+            {
+                m_bPlayStopped = true;
+                return;
+            }
+
+            if (m_bPlayStopped)
+            {
+                m_bPlayStopped = false;
+                topUpFuse();
+            }
+
             if (m_bIsBomb)
             {
                 m_fTimeToExplode -= Time.deltaTime;
 
-                // The fuse may keep going below zero while the ball is out of play or scoring. The
-                // explosion then fires on the first frame these checks pass.
-                if (StateMachineSingleton<GameplayManager>.Instance.BallInPlay
-                    && !GameUtils.ms_oBall.m_bScoreIn
-                    && m_fTimeToExplode <= 0)
+                if (m_fTimeToExplode <= 0)
                 {
-                    PlayerEntity oPlayer = m_oBall.PlayerOwner;
-                    bool recover = false;
-
-                    if (oPlayer != null)
-                    {
-                        // Only actions with an interrupt priority of 10 or lower are cut short by
-                        // the stun; higher-priority actions keep playing.
-                        if (oPlayer.getActiveAction().m_iInterruptPriority <= 10)
-                        {
-                            oPlayer.m_oPlayerStunned.setupStunnedIndex(oPlayer.getForward(), 1);
-                        }
-
-                        //no one is in possession because it has a small animation
-                        StateMachineSingleton<GameplayManager>.Instance.setPossession(null);
-                        // The ball is sent to a point 1.5 units ahead of the holder's facing over
-                        // 0.3 s, and only after that call is it marked Free.
-                        GameUtils.shotTime(m_oBall, oPlayer, m_oBall.transform.position + oPlayer.getForward() * 1.5f, 0.3f);
-                        m_oBall.BallState = eBallState.Free;
-                        SceneSingleton<RewiredManager>.Instance.vibrate(oPlayer.m_iPlayerId, eVibrate.STRONG);
-                        recover = true;
-                    }
-
-                    // recover is true only when a player was holding the ball at the moment of the
-                    // explosion.
-                    m_oBall.boomActivate(recover);
-
-                    // This restarts the waiting countdown, so the next bomb arrives after a fresh
-                    // random delay.
-                    calculateStart();
+                    explode();
                 }
             }
-            //if it isn't a bomb check start
+            //if it isn't a bomb check start, which also counts live play only
             else
             {
                 m_fTimeToStart -= Time.deltaTime;
@@ -129,6 +124,48 @@
             }
         }
 
+        // Gives the players time to react to a bomb that was already lit when play stopped.
+        private void topUpFuse()
+        {
+            if (m_bIsBomb)
+            {
+                // The minimum never exceeds the longest fuse that can be drawn.
+                float fMinFuse = Mathf.Min(m_fMinFuseOnResume, m_vMinMaxTimeExplode.y);
+                m_fTimeToExplode = Mathf.Max(m_fTimeToExplode, fMinFuse);
+            }
+        }
+
+        private void explode()
+        {
+            PlayerEntity oPlayer = m_oBall.PlayerOwner;
+            bool recover = false;
+
+            if (oPlayer != null)
+            {
+                // Only actions with an interrupt priority of 10 or lower are cut short by the
+                // stun; higher-priority actions keep playing.
+                if (oPlayer.getActiveAction().m_iInterruptPriority <= 10)
+                {
+                    oPlayer.m_oPlayerStunned.setupStunnedIndex(oPlayer.getForward(), 1);
+                }
+
+                //no one is in possession because it has a small animation
+                StateMachineSingleton<GameplayManager>.Instance.setPossession(null);
+                // The ball is sent to a point 1.5 units ahead of the holder's facing over 0.3 s,
+                // and only after that call is it marked Free.
+                GameUtils.shotTime(m_oBall, oPlayer, m_oBall.transform.position + oPlayer.getForward() * 1.5f, 0.3f);
+                m_oBall.BallState = eBallState.Free;
+                SceneSingleton<RewiredManager>.Instance.vibrate(oPlayer.m_iPlayerId, eVibrate.STRONG);
+                recover = true;
+            }
+
+            // recover is true only when a player was holding the ball at the moment of the explosion.
+            m_oBall.boomActivate(recover);
+
+            // The next bomb arrives after a fresh random delay.
+            calculateStart();
+        }
+
         private void calculateStart()
         {
             m_fTimeToStart = RandomUtils.range(m_vMinMaxTimeStart);
